The friend profile window always groups the chip count with the Icelandic number style ("1.234.567"), and nobody working on the scene can change that without touching the code. The game counts next to it (total, won and lost games) are always written as bare digits, so a friend with 12345 games shows "12345" beside chips shown as "12.345". The number style should be choosable on the component in the Inspector, with an option to group the game counts the same way. Left untouched, the window must look exactly as it does today.

When the friend entry is clicked, `OnMouseUpAsButton` creates the profile window and fills its texts. The chip count is formatted with `Cip.ToString("N0", new CultureInfo("is-IS"))`, so the separator style is fixed in code and a new `CultureInfo` is built on every click. `ToplamOyun`, `KazanilanOyun` and `BatilanOyun` use a plain `ToString()`, which never inserts separators. On the same window, large chip values are grouped and large game counts are not, and the only way to change the grouping is to edit the literal.

I want two settings on the component itself, because that is where designers already assign `ProfilPrefab`. The first is a public string `SayiKulturu` that names the culture, with the default "is-IS" taken from a constant so the old output stays the default. The second is a public bool `OyunSayilariniGrupla`, false by default, that applies the same grouping to the three game counts. With the defaults, every text on the window comes out as it does now.

The culture is turned into a `CultureInfo` once, in `Start`, and kept in a protected field `SayiBicimi`. `Start` already looks up `ArkadaslarTab` and `CanvasPencereler`, and the click handler already depends on it having run, so one more field set there adds no new ordering rule. It also stops the handler from building a fresh culture object on every click.

One alternative is a free-form format string or separator character in the Inspector. That would be more flexible, but it would mean hand-building a `NumberFormatInfo` and would bring its own ways to get the format wrong. A culture name is what the code already works with, `CultureInfo` handles it directly, and the change fits the `N0` call on the chips that exists today.

Edge cases come from whatever a designer types into the field. A misspelled name probably makes the `CultureInfo` constructor throw `CultureNotFoundException`. The helper `KulturBul` catches that and falls back to the default culture, so a typo costs no more than the old look. An empty or null name also falls back, rather than letting `new CultureInfo` turn an empty name into the invariant culture, which would silently switch the separator to a comma. `CultureNotFoundException` lives in `System.Globalization`, which the file already imports, so no new using is needed.

The game counts go through a small helper, `OyunSayisiYaz`. When `OyunSayilariniGrupla` is true it formats with `N0` and `SayiBicimi`, and otherwise it calls plain `ToString()` exactly as today. All three counts use it, so they stay consistent with one another. The win ratio keeps its `string.Format("{0:N0}", oran)`. It never goes above 100, so grouping would never show, and I leave that line and the NaN guard above it alone. The comment on the chip line says the separators follow is-IS, which is no longer always true, so it needs to say the culture comes from the setting and is-IS is only the default.

Some worked values follow. With the defaults, a chip count of 1234567 gives "1.234.567" and 12345 games gives "12345", the same as now. With `SayiKulturu` set to "en-US", the chips show "1,234,567". If `OyunSayilariniGrupla` is also ticked, the games show "12,345", and 7 wins shows "7" because small numbers are unaffected. With `SayiKulturu` set to "nonsense" the window looks exactly as it does with the defaults.

A test should pin down three things: the default output matches the current strings for both chips and games, an unknown or empty culture name falls back to the dotted grouping, and with grouping on, all three game counts use the same separator as the chips. Callers that set the stat properties from outside need no change, because no existing member is renamed or removed.

@@ -20,6 +20,22 @@
         /// </summary>
         protected GameObject CanvasPencereler;
         protected GameObject ArkadaslarTab;
+        private const string VarsayilanKultur = "is-IS";
+        /// <summary>
+        /// Name of the culture whose group separators are used for the numbers on the profile
+        /// window. The default "is-IS" shows 1234567 as "1.234.567"; an unknown or empty name
+        /// falls back to the default.
+        /// </summary>
+        public string SayiKulturu = VarsayilanKultur;
+        /// <summary>
+        /// When true, total, won and lost game counts are grouped like the chips; otherwise they
+        /// are written as plain digits.
+        /// </summary>
+        public bool OyunSayilariniGrupla = false;
+        /// <summary>
+        /// Resolved from SayiKulturu in Start.
+        /// </summary>
+        protected CultureInfo SayiBicimi;
         public int Id { get; set; }
         public string Fuid { get; set; }
         public string AdSoyad { get; set; }
@@ -34,6 +50,7 @@
         {
             ArkadaslarTab = GameObject.Find("ArkadaslarEkrani");
             CanvasPencereler = GameObject.Find("Canvas_Pencereler");
+            SayiBicimi = KulturBul(SayiKulturu);
         }
         private void OnMouseUpAsButton()
         {
@@ -48,10 +65,11 @@
             Destroy(transform.parent.gameObject);
             profilEkrani.transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = ProfilResmi;
             profilEkrani.transform.GetChild(4).GetComponent<Text>().text = AdSoyad;
-            // Group separators follow the is-IS culture, so 1234567 shows as "1.234.567".
-            profilEkrani.transform.GetChild(5).GetComponent<Text>().text = Cip.ToString("N0", new CultureInfo("is-IS"));
-            profilEkrani.transform.GetChild(6).GetComponent<Text>().text = ToplamOyun.ToString();
-            profilEkrani.transform.GetChild(10).GetComponent<Text>().text = KazanilanOyun.ToString();
+            // Group separators follow the culture chosen in SayiKulturu; with the default is-IS,
+            // 1234567 shows as "1.234.567".
+            profilEkrani.transform.GetChild(5).GetComponent<Text>().text = Cip.ToString("N0", SayiBicimi);
+            profilEkrani.transform.GetChild(6).GetComponent<Text>().text = OyunSayisiYaz(ToplamOyun);
+            profilEkrani.transform.GetChild(10).GetComponent<Text>().text = OyunSayisiYaz(KazanilanOyun);
             // For 7 wins in 9 games this gives 77.77..., shown as "78"; with 0 of 0 the division
             // yields NaN, which the next check replaces with 0.
             float oran = (float)KazanilanOyun / ToplamOyun * 100;
@@ -60,11 +78,30 @@
                 oran = 0;
             }
             profilEkrani.transform.GetChild(7).GetComponent<Text>().text = string.Format("{0:N0}", (oran));
-            profilEkrani.transform.GetChild(9).GetComponent<Text>().text = BatilanOyun.ToString();
+            profilEkrani.transform.GetChild(9).GetComponent<Text>().text = OyunSayisiYaz(BatilanOyun);
             profilEkrani.transform.GetChild(11).GetComponent<Text>().text = SeviyeHesapla.PuaniCevir(Tecrube);
             // Child 12 is made unclickable and greyed out on this window.
             profilEkrani.transform.GetChild(12).GetComponent<BoxCollider2D>().enabled = false;
             profilEkrani.transform.GetChild(12).gameObject.GetComponent<Image>().color = new Color32(219, 223, 223, 176);
         }
+        private string OyunSayisiYaz(int sayi)
+        {
+            return OyunSayilariniGrupla ? sayi.ToString("N0", SayiBicimi) : sayi.ToString();
+        }
+        private static CultureInfo KulturBul(string kulturAdi)
+        {
+            if (string.IsNullOrEmpty(kulturAdi))
+            {
+                return new CultureInfo(VarsayilanKultur);
+            }
+            try
+            {
+                return new CultureInfo(kulturAdi);
+            }
+            catch (CultureNotFoundException)
+            {
+                return new CultureInfo(VarsayilanKultur);
+            }
+        }
     }
 }
